When a curve moment row has a missing, blank or misspelled force action, validation wipes every target reference on it (member, rib, 2D member, edge, internal edge) and then reports the edge and internal edge as missing, even if the user filled them in. One typo costs the user their data and sends them to the wrong cells. Such a row should keep its references as entered and get no complaints about them until the force action can be read. It must still be rejected, on the force action itself, blank text included. Rows with a readable force action must behave as before.

The trouble starts with what a null from GetForceAction is taken to mean. The method returns null for blank text and for anything the mapper cannot turn into a CurveForceAction. The rules then compare that null with != against Edge, Beam and Rib. In C# a null CurveForceAction? differs from every enum value, so each comparison is true. "I do not know the action" is treated exactly like "the action is something else".

In the ForceAction chain this is destructive. One conditional action nulls Member2D, Edge and InternalEdge when the action is not Edge, another nulls Member when it is not Beam, and a third nulls MemberRib when it is not Rib. For a known action that is sensible, because at least two of the groups do not apply. For an unknown action all three fire, and nothing the user entered as a target survives.

The Edge and InternalEdge rules then make it worse. Each demands a value when the action is neither Beam nor Rib and the other field is empty. With a null action the first part holds, and the fields have just been emptied, so both are demanded.

Take ForceAction "Egde", Member2D "S1" and Edge 2, assuming the mapper gives null for that text. Today Member2D and Edge become null, the Edge rule sees no InternalEdge and requires an edge, and the InternalEdge rule sees no Edge and requires an internal edge. The user typed one wrong word and is told that two other cells are empty, one of which they had filled. With the new conditions nothing is cleared, Member2D stays "S1", Edge stays 2, neither edge rule asks for anything, and the remaining complaint is the one about the force action.

The fix is to separate "known to be another action" from "not known". I want that in a few small named predicates rather than as an extra null check inside each lambda. The neither-Beam-nor-Rib test is already written out three times, and repeating HasValue next to each copy invites someone to forget it in the next rule. One predicate says the action was read, one says it was read and differs from a given action, and one says it was read and takes an edge reference.

I considered making GetForceAction return a fallback action instead of null. That would be wrong: any fallback picks a target kind on the user's behalf and would go on clearing the other references. Null is the honest answer, and only the callers misread it. The method body therefore stays as it is, while its summary, which presents the clearing as the expected result of a blank action, has to change.

Member and MemberRib need a guard of their own. Their required-when validators receive a lambda that nulls the field, and that helper probably runs it whenever the action is not the expected one, which may include an action it cannot parse. If I only repaired the ForceAction chain, Member could still be wiped a moment later. Putting a When condition on those rules settles it without depending on how the helper treats unreadable text.

I prefer When there to switching Member and MemberRib to the predicate form that Edge uses. The typed form is given the ForceAction property name, presumably so that its message can mention it, and replacing it might change the text users see for a beam row with no member. When leaves the validator and its message alone. Member2D gets the same condition, so all the typed reference rules wait for a readable action in the same way.

The check that forbids InternalEdge next to a real Edge is a less obvious consequence. Today it cannot fire for an unreadable action, because both fields have already been cleared. Once they are kept, a row with ForceAction "Baem", Edge 2 and some InternalEdge would start to fail it. That complaint is premature: if the user meant Beam, both edge fields are dropped anyway. So that check must also ask whether the action takes an edge reference. For Beam and Rib the result does not change, since Edge has been cleared by then.

The -1 marker needs the same care. It is written to Edge when only InternalEdge is given and the action is neither Beam nor Rib. With an unreadable action InternalEdge would now still be there, and a loose condition would put -1 into a cell the user left empty. Routing that condition through the same predicate keeps the row as entered.

Quietening the reference rules also has a risk I want to close. NotNull does not reject an empty or whitespace string, and I would have to check whether the enum-defined validator does. If it lets blank text pass, today's edge complaints are the only thing stopping such a row, and silencing them would let it through. A separate NotEmpty rule, limited to values that are not null, guarantees a failure on ForceAction itself. I keep it apart from the existing chain because When applies to the validators before it in a chain, and because NotNull should go on producing its present message for a missing value. The cost is that blank text may yield two messages on that one field, which I accept.

For readable actions the results should be identical. With Beam, Member "B1" and Edge 2, the old test "not Edge" is true and Edge is cleared; the new one also sees a value, finds it different from Edge, and clears it. Member stays. With Edge and only an InternalEdge, Edge still becomes -1 and the InternalEdge rules still accept it. An action other than these three, if the enum has one, also keeps its present treatment, including the demand for an edge.

Tests should pin the unreadable cases first: null, whitespace and a misspelled action, each with all five references filled, asserting that every reference keeps its value and that every failure is on ForceAction. A misspelled action with only InternalEdge set should leave Edge null rather than -1. Since the misspelled case relies on the enum-defined validator to reject the row, that failure deserves its own assertion.

A second group should hold the readable behaviour still: Beam keeps Member and drops the rest, Rib keeps MemberRib, Edge with neither edge field reports both, Edge with both reports the conflict, and Edge with only InternalEdge ends up with -1. The comments that describe a null parse as "neither" or as matching no action also have to be reworded, because they would otherwise document the very reading that is being dropped.

@@ -1,9 +1,11 @@
 /*
  * Checks one curve-moment row read from Excel and also changes it, filling in defaults and
  * clearing fields that do not apply. The constructor registers one FluentValidation rule chain per
- * property. Several chains read the parsed force action, which they get through the private helper
+ * property. Several chains read the parsed force action, which they get through the private helpers
  * and the injected enum mapper, to decide which target references are required and which are
- * cleared. Edge and InternalEdge are linked, so either one can satisfy the requirement for actions
+ * cleared. While the force action cannot be read, no reference is required or cleared, and only
+ * the action itself is reported.
+ * Edge and InternalEdge are linked, so either one can satisfy the requirement for actions
  * other than beam and rib. Point coordinates get defaults and a 0–1 range in relative mode and
  * must be given in absolute mode.
  */
@@ -20,9 +22,9 @@
     {
         /// <summary>
         /// Returns null for a null model or mapper, blank text, or any mapper result that is not a
-        /// CurveForceAction. Callers compare the result with != only, so an unparsed action counts
-        /// as "not that action". For example, a blank ForceAction gives null, null != Edge is true,
-        /// and the edge-related fields become targets for clearing.
+        /// CurveForceAction. Null means that the action is not known, not that it is some other
+        /// action. A plain != against an enum value is true for null, so the rules ask the
+        /// predicates below instead of comparing the result themselves.
         /// </summary>
         private CurveForceAction? GetForceAction(ExcelStructuralCurveMoment model, IEnumMapper enumMapper)
         {
@@ -39,28 +41,65 @@
             return (CurveForceAction)result;
         }
 
+        /// <summary>
+        /// True when the force action of the row could be parsed. The reference rules wait for
+        /// this, because nothing can be said about the target of an unknown action.
+        /// </summary>
+        private bool HasReadableForceAction(ExcelStructuralCurveMoment model, IEnumMapper enumMapper)
+        {
+            return GetForceAction(model, enumMapper).HasValue;
+        }
+
+        /// <summary>
+        /// True when the force action could be parsed and differs from the given one. An
+        /// unreadable action gives false, so it never causes a reference to be cleared.
+        /// </summary>
+        private bool IsOtherForceAction(ExcelStructuralCurveMoment model, IEnumMapper enumMapper, CurveForceAction expected)
+        {
+            var forceAction = GetForceAction(model, enumMapper);
+            return forceAction.HasValue && forceAction.Value != expected;
+        }
+
+        /// <summary>
+        /// True when the force action could be parsed and is neither Beam nor Rib, so that the row
+        /// has to point to an Edge or an InternalEdge.
+        /// </summary>
+        private bool TakesEdgeReference(ExcelStructuralCurveMoment model, IEnumMapper enumMapper)
+        {
+            var forceAction = GetForceAction(model, enumMapper);
+            return forceAction.HasValue
+                && forceAction.Value != CurveForceAction.Beam
+                && forceAction.Value != CurveForceAction.Rib;
+        }
+
         public ExcelStructuralCurveMomentValidator(IEnumMapper enumMapper) : base(enumMapper)
         {
             // An unset Type is filled with "Standard".
             RuleFor(x => x.Type).SetValidator(CreateDefaultValidator(x => x.Type = "Standard"));
 
+            // Blank text passes NotNull, and the reference rules stay silent for it, so it is
+            // rejected here. A null value is left to NotNull in the next rule.
+            RuleFor(x => x.ForceAction)
+                .NotEmpty()
+                .When(x => x.ForceAction != null);
+
             // The three conditional actions each clear the reference fields of one force action
-            // when the parsed action is a different one. An unparsable action matches none of
-            // them, so all of them apply.
+            // when the parsed action is a different one. An unparsable action clears nothing, so
+            // the references are still there once the action has been corrected.
             RuleFor(x => x.ForceAction)
                 .NotNull()
                 .SetValidator(CreateEnumIsDefinedValidator<CurveForceAction>())
-                .SetValidator(WhenConditionPerformAction((model, mapper) => GetForceAction(model, mapper) != CurveForceAction.Edge, model =>
+                .SetValidator(WhenConditionPerformAction((model, mapper) => IsOtherForceAction(model, mapper, CurveForceAction.Edge), model =>
                 {
                     model.Member2D = null;
                     model.Edge = null;
                     model.InternalEdge = null;
                 }))
-                .SetValidator(WhenConditionPerformAction((model, mapper) => GetForceAction(model, mapper) != CurveForceAction.Beam, model =>
+                .SetValidator(WhenConditionPerformAction((model, mapper) => IsOtherForceAction(model, mapper, CurveForceAction.Beam), model =>
                 {
                     model.Member = null;
                 }))
-                .SetValidator(WhenConditionPerformAction((model, mapper) => GetForceAction(model, mapper) != CurveForceAction.Rib, model =>
+                .SetValidator(WhenConditionPerformAction((model, mapper) => IsOtherForceAction(model, mapper, CurveForceAction.Rib), model =>
                 {
                     model.MemberRib = null;
                 }));
@@ -78,38 +117,35 @@
                 .SetValidator(CreateRequiredWhenValidator<CurveDistribution>(x => x.Distribution, nameof(ExcelStructuralCurveMoment.Distribution), CurveDistribution.Trapezoidal));
 
             // Member is required only for Beam. The extra arguments pass false and a lambda that
-            // nulls Member to the helper.
+            // nulls Member to the helper. The When condition keeps the helper away from a row whose
+            // action is unreadable, here and in the two rules that follow.
             RuleFor(x => x.Member)
-                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Beam, false, x => x.Member = null));
+                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Beam, false, x => x.Member = null))
+                .When(x => HasReadableForceAction(x, enumMapper));
 
             RuleFor(x => x.MemberRib)
-                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Rib, false, x => x.MemberRib = null));
+                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Rib, false, x => x.MemberRib = null))
+                .When(x => HasReadableForceAction(x, enumMapper));
 
             // Member2D is required only for the Edge action.
             RuleFor(x => x.Member2D)
-                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Edge));
+                .SetValidator(CreateRequiredWhenValidator<CurveForceAction>(x => x.ForceAction, nameof(ExcelStructuralCurveMoment.ForceAction), CurveForceAction.Edge))
+                .When(x => HasReadableForceAction(x, enumMapper));
 
             // Edge is required when the action is neither Beam nor Rib and no InternalEdge is
-            // given. A null parse also counts as neither, so a missing action still demands an
-            // edge.
+            // given. An unreadable action demands no edge and does not get the -1 marker either.
             RuleFor(x => x.Edge)
-                .SetValidator(CreateRequiredWhenValidator((x, mapper) =>
-                {
-                    var forceAction = GetForceAction(x, mapper);
-                    return forceAction != CurveForceAction.Beam && forceAction != CurveForceAction.Rib && x.InternalEdge == null;
-                }))
-                .SetValidator(WhenConditionPerformAction((model, mapper) => { var v = GetForceAction(model, mapper); return v != CurveForceAction.Beam && v != CurveForceAction.Rib && model.InternalEdge != null && !model.Edge.HasValue; }, model => model.Edge = -1));
+                .SetValidator(CreateRequiredWhenValidator((x, mapper) => TakesEdgeReference(x, mapper) && x.InternalEdge == null))
+                .SetValidator(WhenConditionPerformAction((model, mapper) => TakesEdgeReference(model, mapper) && model.InternalEdge != null && !model.Edge.HasValue, model => model.Edge = -1));
 
             // Tracing the case with InternalEdge only: Edge now holds -1, so HasValue is true and
             // InternalEdge is no longer required. The cannot-have check also passes, because it
-            // exempts -1. A real Edge value together with an InternalEdge fails that check.
+            // exempts -1. A real Edge value together with an InternalEdge fails that check, but
+            // only once the action is known to take an edge. With an unreadable action both values
+            // are kept, and the conflict may vanish when the action turns out to be Beam or Rib.
             RuleFor(x => x.InternalEdge)
-                .SetValidator(CreateRequiredWhenValidator((x, mapper) =>
-                {
-                    var forceAction = GetForceAction(x, mapper);
-                    return forceAction != CurveForceAction.Beam && forceAction != CurveForceAction.Rib && !x.Edge.HasValue;
-                }))
-                .SetValidator(CreateCannotHaveValueWhenValidator(x => x.Edge.HasValue && x.Edge != -1));
+                .SetValidator(CreateRequiredWhenValidator((x, mapper) => TakesEdgeReference(x, mapper) && !x.Edge.HasValue))
+                .SetValidator(CreateCannotHaveValueWhenValidator(x => TakesEdgeReference(x, enumMapper) && x.Edge.HasValue && x.Edge != -1));
 
             RuleFor(x => x.LoadCase).NotEmpty();
 
